There is no direct way to hide the axis line of a circular gauge. A page that wants to switch the line off has to pass a width of 0, remember the real width itself, and pass it again when the line should come back. If the page relied on the default width, it has to know that number too.

Please add a `Visible` option to the axis line settings, true by default. Turning it off should hide the line, and turning it on again should bring back the width the page asked for, including one changed meanwhile. Pages that don't use it must behave as before.

The line settings have a width that defaults to 2 but nothing that says whether the line is drawn. The only lever for hiding it is the width, since a stroke of width 0 paints nothing. That makes one parameter carry two facts, thickness and presence, and the page has to store the thickness elsewhere while the line is off. `Visible` separates the two.

The first question is what the client should receive. I could send a new key next to "width", but the client script would have to understand it, and I have no ground for assuming it does. Width 0 is already something a page can pass today, so I translate `Visible` into that and mark the new parameter with `JsonIgnore`, so it stays out of the JSON. Because `Width` carries a default value attribute of 2, a 0 differs from the default and should still be written even if defaults are omitted. That the client draws nothing for 0 is worth one look in a browser.

The second question is where the 0 lives. A separate computed width would leave `Width` untouched, but `Width` is the property tagged "width" for serialization, and the axis keeps this very instance as its `LineStyle`. Anything that reads the settings through the instance would then still find the full thickness. So `Width` itself has to hold 0 while the line is hidden, and the requested value goes into `_requestedWidth`. The visible consequence is that code reading `Width` on a hidden line gets 0, which the doc comment on `Visible` states.

Overwriting a parameter has a known trap in Blazor. On a parameter pass the framework assigns only what the markup supplies, and an omitted parameter keeps whatever the property holds. If the page never sets `Width` and I simply wrote 0 into it, showing the line again would leave it at 0. So I put the requested width back before the new parameters are assigned, and `SetParametersAsync` is the hook that runs early enough. An omitted `Width` then returns to the old request, and a supplied one overwrites it in the normal way.

After assignment, `ApplyVisibility` does the opposite step: if the line is hidden, it saves `Width` and sets it to 0. It has to run in two places. In `OnParametersSetAsync` it covers every later pass. In `OnInitializedAsync` it covers the start, because `_width` is seeded there from `Width`. Without that call, a line that starts hidden with width 4 would seed 4 and then offer 0 as the new value on the first pass, which looks like a change although nothing has changed since the start.

Since both calls happen during the first pass, the method must tolerate running twice. A naive second run would save the 0 as the requested width and lose the real one. The `_isWidthReplaced` flag prevents that: once the swap is made, the method returns until `SetParametersAsync` has undone it. I prefer a flag over testing whether `Width` is 0, because 0 is also a legitimate request, and such a line should stay at 0 when `Visible` is true.

In both lifecycle methods I call it before the base call is awaited. If the base work yields, something else could read this instance in between, and it should not find the restored width on a line that is meant to be hidden. Neither place has anything to wait for first, because the parameters are already assigned when these methods start.

Take a page that passes `Width` 4 and flips `Visible`. Today it would have to pass 4, then 0, then 4 itself. With the option, the first pass leaves `Width` at 4 and `_width` at 4. Turning the line off makes `updateProperty` receive 0 with 4 as the old value, and `_width` becomes 0. Turning it on restores 4 first, so the call receives 4 with 0 as the old value. The restoring step never touches `_width`, so hiding and showing both go out as ordinary width changes.

Now take a page that omits `Width` and starts with `Visible` false. The default 2 is saved, `Width` becomes 0, `_width` is seeded with 0, and the first pass compares 0 with 0. Setting `Visible` to true brings back 2. If that page instead supplies 6 while the line is still hidden, the saved 2 is put back, overwritten by 6, and 6 is saved in its place. Nothing but 0 reaches `updateProperty` until the line is shown.

Tests should pin down those two sequences, the width changed while hidden, and an explicit width of 0 with the line visible. One more should check that the serialized settings contain no entry for `Visible`. For pages that leave the option alone, the flag is never set, so the new override only forwards to the base and `ApplyVisibility` returns at once; the colour and dash array calls are not involved at all.

@@ -4,7 +4,8 @@
  * as mainParent, registers itself with the axis under "lineStyle", builds its dotted path from the
  * axis path and records the starting parameter values. Each later parameter pass sends every
  * property, together with its previous value, through updateProperty, keeps the result and stores
- * it as the new previous value.
+ * it as the new previous value. While Visible is false, the width handled this way is 0, and the
+ * requested width is kept aside until the line is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,24 @@
         private double _width { get; set; }
 
         /// <summary>
+        /// Specifies whether the axis line is drawn. While this is false, Width reads 0 and the
+        /// requested width is kept, so setting it back to true shows the line with that width.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Holds the requested width while the line is hidden.
+        /// </summary>
+        private double _requestedWidth { get; set; }
+
+        /// <summary>
+        /// True while Width holds the 0 of a hidden line instead of the requested width.
+        /// </summary>
+        private bool _isWidthReplaced { get; set; }
+
+        /// <summary>
         /// This segment is appended to the axis path, or used alone when the axis path is empty or
         /// starts with "ejs".
         /// </summary>
@@ -119,8 +138,37 @@
         }
 
         /// <inheritdoc/>
+        public override System.Threading.Tasks.Task SetParametersAsync(ParameterView parameters)
+        {
+            if (_isWidthReplaced)
+            {
+                // Only the parameters present in the markup are assigned, so an omitted Width
+                // would otherwise stay 0 after the line is shown again.
+                Width = _requestedWidth;
+                _isWidthReplaced = false;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Keeps the requested width aside and sets Width to 0 when the line is hidden. A second
+        /// call in the same parameter pass does nothing.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (Visible || _isWidthReplaced)
+            {
+                return;
+            }
+            _requestedWidth = Width;
+            Width = 0;
+            _isWidthReplaced = true;
+        }
+
+        /// <inheritdoc/>
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
+            ApplyVisibility();
             await base.OnInitializedAsync();
             // mainParent is set from the cascaded gauge before registration and before any
             // updateProperty call in OnParametersSetAsync.
@@ -130,7 +178,8 @@
             jsProperty = GetJSNamespace();
             // The three copies are seeded with the initial values, so the first
             // OnParametersSetAsync pass gives updateProperty the same value as both the new and
-            // the old value.
+            // the old value. ApplyVisibility has already run, so a line that starts hidden seeds
+            // a width of 0.
             _color = Color;
             _dashArray = DashArray;
             _width = Width;
@@ -139,6 +188,7 @@
         /// <inheritdoc/>
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
+            ApplyVisibility();
             await base.OnParametersSetAsync();
             // Each property is handled the same way: the result of updateProperty replaces the
             // parameter and then becomes the previous value for the next pass.
@@ -146,6 +196,7 @@
             _color = Color;
             DashArray = await this.updateProperty<string>("dashArray", DashArray, _dashArray);
             _dashArray = DashArray;
+            // Hiding or showing the line arrives here as an ordinary change of width to or from 0.
             Width = await this.updateProperty<double>("width", Width, _width);
             _width = Width;
         }
